The MP4 view of a team info card gives object links as a read-only list, so adding one link means copying the list and assigning it back. Let callers append a single link directly, including on a card with no links yet, so existing links are not lost by accident.

In the MP4 view, ObjectLink is typed as a nullable IReadOnlyList of ISceneObjectLinkMP4. The getter returns null when the card has no list and otherwise a fresh ScopedNodeList wrapper; the setter replaces the card's list with one built from whatever it is given. Nothing in between exists for the common case of one more link. A caller has to test for null, copy the links, add its own and assign the result. Forgetting the copy is easy and silent: on a card holding A and B, assigning a list with only C leaves just C.

I want a default method on the view, AddObjectLink, that does this sequence once, on top of the existing property. Turning ObjectLink into a mutable list type would alter what the property promises and would depend on what ScopedNodeList supports. Adding to the card's field directly would tie the view to the field's element type, whereas the getter and setter already handle the conversion both ways. The cost is that each call copies the list and puts a new one on the card, which the doc comment should state. That seems acceptable for a card's links, which are probably few.

The argument needs the same rule as the other setters, except that null is refused too: only a real GBX.NET node is accepted. I check for CSceneObjectLink before reading the list, so a foreign implementation or null gives ArgumentException with the usual message and the card is untouched. With the new method, adding C to a card holding A and B gives A, B, C, and adding A to a card whose field is null gives a list with only A. Adding the same link twice keeps both entries, since the property has no uniqueness rule.

A test should pin down the order after an append, the null start, and that a rejected argument leaves the list as it was. Existing entries pass through ToNodes again, so how it treats null or unresolved entries in a loaded card still has to be checked; a manual copy and assignment meets the same behaviour today.

@@ -19,6 +19,7 @@
 /// <summary>
 /// Layout, LegacyStyle and Motion return null when the card's field is null. They throw
 /// InvalidCastException when the stored node does not implement the MP4 interface.
+/// ObjectLink is read as a whole and written as a whole. Use AddObjectLink to append one link.
 /// </summary>
 public interface ICtnControlNetTeamInfoCardMP4
 {
@@ -46,6 +47,23 @@
         // that ToNodes returns. Null clears the field.
         set => ((CCtnControlNetTeamInfoCard)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false)) : null;
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a list when the card has none.
+    /// The card's list is replaced by a new one, as when ObjectLink is written.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is null or not a GBX.NET node.</exception>
+    public void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkMP4>(current) : new List<ISceneObjectLinkMP4>();
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
